Saving the server upload settings replaces a saved 3D or plan presentation style with the first list entry whenever that style is missing from the configured rules, even if the user never touched it. An untouched style choice should survive saving, so temporarily missing rules cost nobody their preference.

InitPanel loads the saved style into PresentationStyle3D and PresentationStylePlan, and its comment says that a style absent from the configured rules ends up selecting the first one in the list. UpdateAppSettings then writes both properties back unconditionally. So someone who opens the panel only to flip a zoom checkbox also overwrites their style with a fallback they never chose. The write cannot tell a deliberate choice from a substituted one, because nothing records what the panel displayed after loading.

I want to remember, for each of the two styles, what the property returns once InitPanel has set it, and write the setting only when the current value differs. Comparing against the saved setting instead would not help: the fallback always differs from a missing style, so it would still be written. Watching the combo boxes for selection events is another route, but it also has to separate programmatic selection from the user's, while a plain comparison needs no handlers. The other six settings have no such substitution described, so they keep being written every time.

Take a saved 3D style "Survey" with a list that starts at "Contour". Today loading shows "Contour" and saving stores "Contour". With the change the remembered value is "Contour", the current value equals it, and "Survey" stays. If the user picks "Shaded", that differs and is stored. The remembered value must then move to "Shaded" too; otherwise going back to "Contour" and saving again in the same panel would be skipped wrongly.

One limit remains: while "Survey" is missing, leaving "Contour" selected counts as untouched, so adopting it means saving another style first. If InitPanel has not run, the remembered values are null and any real style is written as now. InitPanel runs before the base startup and reset, so it still has to be checked that the base does not reselect a style afterwards; if it did, the value would probably be written as it is today. Tests should pin the missing style for 3D and plan separately, a real change, and a change followed by a return to the first entry. The comments describing the old saving behaviour need to follow.

@@ -2,7 +2,7 @@
  * Settings panel for what happens after a model is uploaded to a server, built on the shared 3D
  * and plan layout. StartupInit and Reset both copy the UploadedToServer settings into the controls
  * through InitPanel before calling the base. UpdateAppSettings copies the control values back into
- * the same eight settings and always reports success.
+ * the same eight settings, leaving out a style that was not changed, and always reports success.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,6 +13,10 @@
 
 namespace Cyvovo.Novapoint.Core.UI {
     public class DefaultDrawingRulesServerUploadedPanel : DefaultDrawingRulesServerActivities {
+        // Styles as last loaded into the panel or saved from it.
+        private string shownStyle3D;
+        private string shownStylePlan;
+
         /// <summary>
         /// Runs after the base constructor, so the menu and header texts set here replace the ones
         /// the base layout set.
@@ -43,7 +47,8 @@
 
         /// <summary>
         /// A style setting that is not among the configured rules selects the first one in the
-        /// list, so it is not kept until UpdateAppSettings saves the new choice.
+        /// list. The styles shown are remembered so that UpdateAppSettings can leave the setting
+        /// alone when the user has not changed the style.
         /// </summary>
         void InitPanel() {
             BackgroundColour3D = DefaultRules.Default.UploadedToServer_3D_BackgroundColour_Argb;
@@ -55,20 +60,25 @@
             PresentationStylePlan = DefaultRules.Default.UploadedToServer_PlanWindow_PresentationStyle;
             AutoOpenPlan = DefaultRules.Default.UploadedToServer_PlanWindow_AutoOpen;
             checkBoxPlanZoomChanges.Checked = DefaultRules.Default.UploadedToServer_PlanWindow_ZoomChanges;
+
+            shownStyle3D = PresentationStyle3D;
+            shownStylePlan = PresentationStylePlan;
         }
 
         /// <summary>
-        /// The style values come from PresentationStyle3D and PresentationStylePlan, so an empty
-        /// list saves the combo Text.
+        /// The style values come from PresentationStyle3D and PresentationStylePlan, which give the
+        /// combo Text for an empty list. Each is saved only when it differs from the one shown.
         /// </summary>
         public override bool UpdateAppSettings() {
             DefaultRules.Default.UploadedToServer_3D_BackgroundColour_Argb = BackgroundColour3D;
-            DefaultRules.Default.UploadedToServer_3D_PresentationStyle = PresentationStyle3D;
+            if (PresentationStyle3D != shownStyle3D)
+                DefaultRules.Default.UploadedToServer_3D_PresentationStyle = shownStyle3D = PresentationStyle3D;
             DefaultRules.Default.UploadedToServer_3D_AutoOpen = AutoOpen3D;
             DefaultRules.Default.UploadedToServer_3D_ZoomChanges = checkBox3dZoomChanges.Checked;
 
             DefaultRules.Default.UploadedToServer_PlanWindow_BackgroundColour_Argb = BackgroundColourPlan;
-            DefaultRules.Default.UploadedToServer_PlanWindow_PresentationStyle = PresentationStylePlan;
+            if (PresentationStylePlan != shownStylePlan)
+                DefaultRules.Default.UploadedToServer_PlanWindow_PresentationStyle = shownStylePlan = PresentationStylePlan;
             DefaultRules.Default.UploadedToServer_PlanWindow_AutoOpen = AutoOpenPlan;
             DefaultRules.Default.UploadedToServer_PlanWindow_ZoomChanges = checkBoxPlanZoomChanges.Checked;
 
